On a model with several bodies, face ranking and the model map measure every face against the whole model. A small bracket beside a big housing gets almost no area credit, may never reach the ranked list, and its main planes miss the mounting-face tags.

Let a caller ask for the ranking, the tags and the map's face list for one body, judged against that body's own faces. The face heading should name the body. Asking for a body that has no faces should give an empty list, not an error. The map's header and envelopes stay model-wide, and calls that ask for no body must return what they return today.

RankFaces takes only a count. It works out maxArea and maxDeg over all of _faces.Values and then scores every face in the index. TagsOf does the same for its large-plane threshold, and the comment there says so outright: the threshold is relative to the largest face in the whole index, not per body. ToModelMap builds its face list from those two, so it inherits the same viewpoint. For a single part that is right. For several bodies it means the largest one sets the scale for all the others.

Take an index where body 0 has a largest face of 10000 mm² and body 1 is a small block with six planes, the largest 400 mm² and the smallest 100 mm². Today the 400 mm² plane gets a normalized area of 0.04, which is worth 0.022 of the 0.55 that the area term can give. If body 0 has enough mid-sized faces, a list capped at ten may hold nothing from body 1. Asking for a larger count only brings in more of body 0 first. Ranked for body 1 alone, the same plane gets a normalized area of 1.00 and the full 0.55, and the 100 mm² plane gets 0.25.

The tags follow the same arithmetic. A plane needs half of the maximum area, which is 5000 mm² in this model, so no plane of body 1 can become a mounting-face candidate. Measured within body 1 the bar is 200 mm², and the 400 mm² plane passes it. If I scoped the ranking and left the tags alone, the map would put that plane first in the list and still give it no tag, which is a confusing half answer. So the two have to move together.

I add an optional body index at the end of the parameter lists of RankFaces and ToModelMap, and an optional perBody switch to TagsOf. A switch is enough for the tags because the face already knows its BodyIndex; passing an index there would raise the question of what to do when it disagrees with the face. Both methods get their faces from one small private helper, FacesInScope, which returns all indexed faces when no body is given, so the two cannot drift apart on what a body contains.

The alternative is to let callers filter the result of RankFaces by body. That does not work, because the cap on count is applied before they see anything and the scores are already normalized against the wrong maximum. Normalizing per body for everyone is the other option, but it would reorder results for every multi-body model and make scores from different bodies look comparable when they are not. An opt-in avoids both.

In the map I scope only the face list and its tags. The header and the envelopes describe how the bodies sit together, and that context is still useful when looking closely at one of them. The heading has to follow the scope, though. With 26 indexed faces and a limit of 10 it says "Top 10 faces by importance:" today; scoped to the six-faced body it says "Top 6 faces of body 1 by importance:". The count comes from the same helper, so it matches the bullets below it.

Edge cases are mild. A body index that matches no face gives an empty ranking and a heading that counts zero faces. The early return now tests the scoped faces, so Max never runs on an empty sequence. If the chosen body has no area values, the existing fallback divisor of 1.0 applies to that body even when other bodies have areas. In TagsOf the scoped set always holds the face itself, so the old check for an empty index is no longer needed. One thing still to be checked is whether a sheet body can share an index with a solid one; if so, both would be ranked together.

Existing callers pass one argument to RankFaces and TagsOf and three positional arguments to ToModelMap, so they keep compiling and take the model-wide path. Tests should pin the two-body case above: order, scores and tags for body 1 with the scope, the unscoped results unchanged, the heading text in both forms, and an unknown body index giving an empty list.

@@ -236,24 +236,33 @@
             .OrderByDescending(f => f.RadiusMm)
             .ToList();
 
+    /// <summary>The indexed faces of one body, or all indexed faces when no body is given.</summary>
+    private IReadOnlyCollection<FaceTopologyInfo> FacesInScope(int? bodyIndex)
+        => bodyIndex is null
+            ? _faces.Values
+            : _faces.Values.Where(f => f.BodyIndex == bodyIndex).ToList();
+
     /// <summary>
     /// The top <paramref name="count"/> faces by importance, each with the WHY
     /// that produced the score. Score: normalized area (0.55) + normalized
     /// adjacency degree (0.30) + type weight (0.15), descending.
-    /// </summary>
-    public IReadOnlyList<RankedFace> RankFaces(int count)
-    {
-        if (_faces.Count == 0 || count <= 0) return Array.Empty<RankedFace>();
-
-        double maxArea = _faces.Values.Max(f => f.AreaMm2 ?? 0.0);
+    /// With <paramref name="bodyIndex"/> only that body's faces are ranked, and
+    /// area and degree are normalized within it; an unknown body yields no faces.
+    /// </summary>
+    public IReadOnlyList<RankedFace> RankFaces(int count, int? bodyIndex = null)
+    {
+        var candidates = FacesInScope(bodyIndex);
+        if (candidates.Count == 0 || count <= 0) return Array.Empty<RankedFace>();
+
+        double maxArea = candidates.Max(f => f.AreaMm2 ?? 0.0);
         // Math.Max(1, ...) keeps the degree term finite when no face has a neighbour; every degree
         // is then 0, so dN is 0 for all faces instead of NaN.
-        int maxDeg = Math.Max(1, _faces.Values.Max(f => DegreeOf(f.Pid)));
+        int maxDeg = Math.Max(1, candidates.Max(f => DegreeOf(f.Pid)));
         // With no positive area the divisor becomes 1, so aN equals the raw area (0 or less) and
         // the score rests on degree and type alone.
         if (maxArea <= 0.0) maxArea = 1.0; // no values yet → area term awards none; rank on degree/type
 
-        return _faces.Values
+        return candidates
             .Select(f =>
             {
                 int degree = DegreeOf(f.Pid);
@@ -287,16 +296,18 @@
     /// mounting-face-candidate:{top,bottom,side} for large planes,
     /// hole-or-bore / shaft-boss-or-bearing-seat for cylinders,
     /// fillet for torus faces, countersink-or-taper for cones.
-    /// Unknown PID → empty.
-    /// </summary>
-    public IReadOnlyList<string> TagsOf(string facePid)
+    /// Unknown PID → empty. With <paramref name="perBody"/> a plane counts as
+    /// large relative to its own body instead of the whole index.
+    /// </summary>
+    public IReadOnlyList<string> TagsOf(string facePid, bool perBody = false)
     {
         if (!_faces.TryGetValue(facePid, out var f)) return Array.Empty<string>();
 
         var tags = new List<string>();
-        // The large-plane threshold is relative to the largest face in the whole index, not per
-        // body. With a 1000 mm² maximum, a plane needs at least 500 mm².
-        double maxArea = _faces.Count > 0 ? _faces.Values.Max(x => x.AreaMm2 ?? 0.0) : 0.0;
+        // The large-plane threshold is relative to the largest face in the whole index, or in the
+        // face's own body when perBody is set. With a 1000 mm² maximum, a plane needs at least
+        // 500 mm². The scope always contains the face itself, so Max has something to work on.
+        double maxArea = FacesInScope(perBody ? f.BodyIndex : null).Max(x => x.AreaMm2 ?? 0.0);
 
         if (string.Equals(f.Type, "plane", StringComparison.OrdinalIgnoreCase)
             && maxArea > 0.0 && f.AreaMm2 >= LargePlaneAreaFrac * maxArea)
@@ -342,11 +353,14 @@
     /// envelopes when there are several solid bodies (otherwise one envelope,
     /// the caller's when supplied, flagged approx when derived from face
     /// centroids), then the faces ranked via RankFaces with their tags.
+    /// With <paramref name="bodyIndex"/> the face list and its tags cover that
+    /// body alone; the header and the envelopes stay model-wide.
     /// </summary>
     public string ToModelMap(
         int topN = 8,
         double[]? overallBoxMm = null,
-        bool isAssembly = false)
+        bool isAssembly = false,
+        int? bodyIndex = null)
     {
         var lines = new List<string>();
 
@@ -403,8 +417,9 @@
         }
 
         // ---- Compact ranked face list (capped at topN) ----------------------
-        lines.Add($"Top {Math.Min(topN, _faces.Count)} faces by importance:");
-        foreach (var r in RankFaces(topN))
+        string scopeLabel = bodyIndex is null ? "" : $" of body {bodyIndex}";
+        lines.Add($"Top {Math.Min(topN, FacesInScope(bodyIndex).Count)} faces{scopeLabel} by importance:");
+        foreach (var r in RankFaces(topN, bodyIndex))
         {
             var face = r.Face;
             string shape = face.Type.Equals("cylinder", StringComparison.OrdinalIgnoreCase) && face.RadiusMm is > 0
@@ -423,7 +438,8 @@
                 ? $"@({face.BoxCenterMm[0]:0.#},{face.BoxCenterMm[1]:0.#},{face.BoxCenterMm[2]:0.#})"
                 : "";
 
-            string mountTags = string.Join(",", TagsOf(face.Pid));
+            // Tags use the same scope as the ranking, so a small body's main planes are tagged too.
+            string mountTags = string.Join(",", TagsOf(face.Pid, perBody: bodyIndex is not null));
 
             lines.Add($"  • {face.Type} {shape} {pos} deg={DegreeOf(face.Pid)}{(mountTags.Length > 0 ? " [" + mountTags + "]" : "")}");
         }
